The list of available groups only offers groups that some sample already has, plus an Unknown entry. A user setting up a fresh plate therefore cannot pick Negative or any of the numbered standard groups until a sample is already in one. Let the model be told to offer the unused standard groups as well. This should be off by default. The list should refresh when the choice changes, and when a data source is attached while it is on. No type or name already taken by a sample group should be offered again, and saved files must not change.

GroupsAvailable is built from the samples. UpdateGroupsAvailable starts with the Group of every item in DataSource, and the only thing it takes from StandardGroups is the single Unknown entry it appends before sorting. The class already publishes fourteen standard groups, Unknown, Negative and User1 to User12, yet a control bound to the list can show thirteen of them only after some sample belongs to them.

That is circular for anyone assigning groups from this list. To put the first sample into Negative, the user needs Negative among the choices, and it gets there only once a sample is in it. Any screen that gets around this today probably merges StandardGroups into its own choices, and then it has to repeat the sorting and duplicate handling that the model already does.

I want this as a choice on the model and not as new fixed behaviour. Some consumers may rely on the short list, for example as a filter over what is on the plate, and filling it with unused entries would be wrong for them. So I add a boolean property, IncludeStandardGroups, which is false unless someone sets it. While it is false, the only new code in the rebuild is a condition that fails, and the contents come out as they do now.

A second list holding everything would be the other obvious route. It would need its own rebuild, its own muting of events and its own notifications, and a bound control would have to be rebound to switch between the two. Extending the existing list keeps the same BindingList instance, so a control that is already bound just receives the refilled contents.

The part that needs care is deciding when a standard group counts as already present. Type alone is not enough. An HrmGroup carries a type and a name separately, and the rebuild keeps one group per distinct name from the samples. If a sample group has type User2 but is named Group1, adding the standard User1, which is also named Group1, would put two identical labels in the list, and samples assigned to the two would then be folded together by name. So AddUnusedStandardGroups skips a standard group when either its type or its name is taken.

Two examples show the effect. With samples in the standard Group2 and Negative, the list today holds three entries: Group2, Negative and Unknown. With the option off it still holds those three. With it on, the other eleven standard groups join them and there are fourteen. With a single sample group of type User2 named Group1, the list today holds that group and Unknown. With the option on, the standard User1 is skipped for its name and the standard User2 for its type, so the result is the sample group, Unknown, Negative and User3 to User12, which makes thirteen.

I call the helper after the Unknown entry has been dealt with and before the sort. That way the Unknown handling is left alone: if a sample group of another type happens to be named Unknown, the existing step still appends the standard Unknown, and the helper then finds that type present. Running before OrderBy means the extra entries pass through groupsComparer with the rest and do not trail at the end.

The list also has to follow the option itself. Without a refresh in the setter, turning it on would do nothing visible until a sample next changed. The setter therefore rebuilds GroupsAvailable first and raises PropertyChanged afterwards, so a handler that reads the list on that notification sees the new contents. UpdateGroupsAvailable reads DataSource directly and would throw on null, so the setter rebuilds only when there is a data source.

That leaves the case where the option is set before a data source exists. Attaching a list in OnDataModelPropertyChanged currently only subscribes to ListChanged; it does not rebuild anything. If I left it so, a view model that sets the option in its setup and then assigns an empty data source would show no standard groups until the first list event. I rebuild GroupsAvailable at that point, but only while the option is on, so attaching a source with the option off behaves as before. GroupsUsed is not touched there, because the option has no bearing on it. If DataSource becomes null, nothing is rebuilt and the list keeps its last contents until another source arrives, even if the option is switched meanwhile.

The property is marked XmlIgnore, as GroupsAvailable is. It describes what a screen wants to offer, not anything about the analysis, and writing it out would add an element to saved files. The consequence is that a reloaded model starts with the option off and whoever wants it must set it again, which seems right for a display choice.

One thing still has to be checked. The extra entries are the shared instances from StandardGroups, just as the Unknown entry already is. If some editor renames a group in place after assigning it to a sample, that rename would reach the static table. The same exposure exists today for Unknown, and building fresh copies on every rebuild would probably upset controls that compare the selected item by reference, so I keep the shared instances.

Tests should pin down the default contents with the option off, the fourteen entries for the Group2 and Negative samples with it on, and the thirteen for the group of type User2 named Group1. They should also switch the option back off and expect the short list again, set it before assigning an empty data source and expect all fourteen, set it with no data source and expect no exception, and confirm that assigning the same value twice raises PropertyChanged only once. A last one should serialize a model with the option on and find no trace of it in the XML.

@@ -5,7 +5,9 @@
  * ListChanged subscription from the old list to the new one. Resets, additions, deletions and
  * group edits then rebuild GroupsAvailable and GroupsUsed. Each rebuild takes one group per
  * distinct name from the samples, sorts with GroupsComparer and refills the same BindingList
- * instance. Static tables give the standard groups and a display color for each group type.
+ * instance. IncludeStandardGroups, off by default, makes GroupsAvailable offer the standard groups
+ * that no sample uses yet. Static tables give the standard groups and a display color for each
+ * group type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         /// <summary>
         /// Acts only on "DataSource" notifications. It detaches from the list held in
         /// lastDataSource, stores the new list and attaches to it when it is not null. Without the
-        /// detach, a replaced list would keep rebuilding this model's groups.
+        /// detach, a replaced list would keep rebuilding this model's groups. GroupsAvailable is
+        /// rebuilt here only while IncludeStandardGroups is on; otherwise both group lists wait for
+        /// the next ListChanged.
         /// </summary>
         private void OnDataModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
@@ -52,6 +56,12 @@
             if (DataSource != null)
             {
                 DataSource.ListChanged += DataSourceListChanged;
+                // The option may have been set before there was a data source. An empty list may
+                // never raise ListChanged, so the standard groups have to be offered right away.
+                if (includeStandardGroups)
+                {
+                    UpdateGroupsAvailable();
+                }
             }
         }
 
@@ -113,6 +123,24 @@
             groupsUsed.ResetBindings();
         }
 
+        /// <summary>
+        /// Adds every standard group whose type and name are both still free. The name counts too,
+        /// because the group lists hold one group per distinct GroupName. Example: a sample group
+        /// of type User2 named "Group1" keeps out the standard User1, whose name is taken, and the
+        /// standard User2, whose type is taken.
+        /// </summary>
+        private static void AddUnusedStandardGroups(List<HrmGroup> groups)
+        {
+            foreach (var standardGroup in StandardGroups)
+            {
+                var candidate = standardGroup;
+                if (!groups.Any(g => g.GroupType == candidate.GroupType || g.GroupName == candidate.GroupName))
+                {
+                    groups.Add(candidate);
+                }
+            }
+        }
+
         private void UpdateGroupsAvailable()
         {
             var groups = DataSource
@@ -129,6 +157,11 @@
                 // the table below holds exactly one.
                 groups.Add(StandardGroups.Single(g => g.GroupType == GroupingEnum.Unknown));
             }
+            // Added before sorting, so the unused groups take their normal place in the order.
+            if (includeStandardGroups)
+            {
+                AddUnusedStandardGroups(groups);
+            }
             var sortedGroups = groups.OrderBy(g => g, groupsComparer);
             groupsAvailable.RaiseListChangedEvents = false;
             groupsAvailable.Clear();
@@ -155,7 +188,8 @@
 
         /// <summary>
         /// Fourteen groups: Unknown, Negative and User1 to User12, each with its display name.
-        /// UpdateGroupsAvailable takes its fallback Unknown entry from here.
+        /// UpdateGroupsAvailable takes its fallback Unknown entry from here, and with
+        /// IncludeStandardGroups on also the groups that no sample uses.
         /// </summary>
         public static readonly IEnumerable<HrmGroup> StandardGroups = new[]
         {
@@ -253,6 +287,7 @@
         private readonly HrmDataModel.GroupsComparer groupsComparer = new HrmDataModel.GroupsComparer();
         private readonly BindingList<HrmGroup> groupsUsed = new BindingList<HrmGroup>();
         private bool hasCalibrator;
+        private bool includeStandardGroups;
         /// <summary>
         /// The list whose ListChanged is currently subscribed, kept so it can be unsubscribed when
         /// DataSource changes. It stays null until the first DataSource notification.
@@ -323,6 +358,32 @@
         public BindingList<HrmGroup> GroupsAvailable
         {
             get { return groupsAvailable; }
+        }
+
+        /// <summary>
+        /// When true, GroupsAvailable also offers the standard groups that no sample uses yet.
+        /// False by default. It is a display choice and not part of the analysis, so it is left
+        /// out of XML serialization.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IncludeStandardGroups
+        {
+            get { return includeStandardGroups; }
+            set
+            {
+                if (includeStandardGroups != value)
+                {
+                    includeStandardGroups = value;
+                    // The list is refilled before the notification, so a handler that reads
+                    // GroupsAvailable sees the new contents. Without a data source the refill
+                    // waits until one is attached.
+                    if (DataSource != null)
+                    {
+                        UpdateGroupsAvailable();
+                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs("IncludeStandardGroups"));
+                }
+            }
         }
 
         #endregion
